MasterServiceProvider is meant to hold one container for the whole application and one scope per request, but neither holds when threads arrive together. Two overlapping calls to Initialize can each build a container, and the later one silently replaces the earlier. Two threads working for the same request can each end up with their own scope. Services that should be shared then exist twice, and callers see different instances depending on timing. Overlapping Initialize calls should all return with the same single container ready, and every read within one request should give the same scope. Single-threaded behaviour must stay as it is.

The class makes two promises: Initialize builds the container once, and the first read of Current in a request creates a scope that later reads in that request reuse. Both are implemented as a check followed by an action, with nothing tying the two together. Initialize tests _applicationServiceProvider for null, builds, and then assigns. Current looks in HttpContext.Current.Items under MasterServiceProviderKey, and if nothing is there it creates a scope and stores it. On a single thread both are correct, but when two threads overlap, neither promise holds.

Take Initialize with the field still null and threads A and B entering together. Under the present lines both pass the null test, both run ConfigureServices, and both call BuildServiceProvider. A assigns container 1, then B assigns container 2 over it. If A reads Current outside a request between those assignments it gets container 1, and its next read gives container 2. Any singleton A resolved from the first is a different object from the one everybody else uses afterwards, and nothing signals that this has happened.

The request side has the same shape. Suppose the Items entry is empty and two threads carry the same HttpContext. Both read null, one creates scope S1, the other S2, and each returns its own while Items keeps whichever was stored last. A scoped service resolved on the two threads is then two objects. ASP.NET does not normally run one request on several threads at once, so this matters only where code hands the context to workers. Whether the program does that still has to be checked, but the property is static and public and should not depend on the answer.

For Initialize I want a dedicated static lock object with the null test repeated inside it. The existing early return stays in front, so a call after startup costs one field read. With the same A and B, A takes the lock and builds container 1, while B waits, finds the field set and returns. The waiting is intended: when Initialize returns, B can read Current straight away and get container 1. I know the Configurator startup code and the PropSheet tests both call Initialize, and the tests read Current afterwards, so that guarantee is what those callers need.

The field also becomes volatile. Current reads it without the lock, and so does the early return, so a thread that sees a non-null reference must also see the fully built object behind it. Taking the lock in every read of Current would achieve the same, but it would make all threads in the application pass through one point for a value that is written once.

A Lazy around the container is the obvious alternative, and I decide against it because it changes behaviour at the edges. Today, reading Current outside a request before Initialize returns null, whereas asking a Lazy for its value would start the build from the getter. By default, a Lazy with a factory also remembers an exception, so a failed first build would fail forever. With the lock, an exception leaves the field null and a later Initialize tries again, exactly as it does now. Moving the construction into a small method that returns the provider keeps the locked part short and leaves the assignment in one place.

For the request scope I put the lookup and the store inside one lock taken on the HttpContext itself. A static lock would also be correct, but it would make unrelated requests wait for each other. Locking the context limits waiting to threads that share a request, and the critical section only reads Items, perhaps creates a scope, and stores it. With the earlier example, the second thread enters after S1 is stored, finds it and returns S1 as well. I take HttpContext.Current into a local once, so the test, the lock and the lookup all concern the same object.

Some things deliberately stay put. The Items key and the kind of object stored under it are the same, and so is the cast of the scope to IServiceProvider. Reading Current in a request before Initialize still fails at CreateScope, with nothing stored, and leaving the lock block releases it. The lock covers only this class's use of Items. Other code writing its own entries from several threads at the same time is not made safe by it, and I do not want the comments to suggest that it is.

ConfigureServices now runs while the initialization lock is held, so I have thought about re-entry. If registration code reads Current on the same thread outside a request, it still gets null, because that read takes no lock and the field is not yet assigned. It could deadlock only by waiting on another thread that itself calls Initialize, which is probably not something registration does.

A test should start several threads from a common signal, have each call Initialize and then read Current without a context, and require one reference from all of them. Since the field is static and Initialize does nothing once it is set, that test needs a fresh process or application domain to mean anything. A second test should give several threads the same HttpContext, read Current on each and require one provider, then use another HttpContext and require a different one. A plain sequential case, two reads in one request returning the same object, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Holds one application-wide dependency injection container, built once by Initialize from an
  * empty configuration. During a request it hands out a per-request scope stored in
  * HttpContext.Items; with no active request it hands out the root provider. Initialize must run
- * before Current is read.
+ * before Current is read. Both may be used from several threads at once: all threads share one
+ * container, and threads working for the same request share one scope.
  */
 using System;
 using Renlerio.Common.Configuration;
@@ -22,30 +23,21 @@
 	public class MasterServiceProvider
 	{
 		private const string MasterServiceProviderKey = "MasterServiceProvider";
-		private static IServiceProvider _applicationServiceProvider;
+		private static readonly object _initializeLock = new object();
+
+		// Assigned once, under _initializeLock. Volatile because Current and the early return in
+		// Initialize read it without taking the lock.
+		private static volatile IServiceProvider _applicationServiceProvider;
 
 		public static IServiceProvider Current
 		{
 			get
 			{
-				IServiceProvider serviceProvider;
-				if (HttpContext.Current != null)
-				{
-					serviceProvider = HttpContext.Current.Items[MasterServiceProviderKey] as IServiceProvider;
-					// The first read in a request creates the scope and stores it, so later reads
-					// in the same request get the same scoped services.
-					if (serviceProvider == null)
-					{
-						serviceProvider = (IServiceProvider)_applicationServiceProvider.CreateScope();
-						HttpContext.Current.Items[MasterServiceProviderKey] = serviceProvider;
-					}
-				}
-				else
-				{
-					serviceProvider = _applicationServiceProvider;
-				}
+				var context = HttpContext.Current;
+				if (context != null)
+					return GetRequestServiceProvider(context);
 
-				return serviceProvider;
+				return _applicationServiceProvider;
 			}
 		}
 
@@ -54,11 +46,41 @@
 			if (_applicationServiceProvider != null)
 				return;
 
+			lock (_initializeLock)
+			{
+				// Another thread may have built the container while this one waited for the lock.
+				if (_applicationServiceProvider == null)
+					_applicationServiceProvider = BuildApplicationServiceProvider();
+			}
+		}
+
+		private static IServiceProvider BuildApplicationServiceProvider()
+		{
 			var configuration = new ConfigurationBuilder().Build();
 			var services = new ServiceCollection();
 
 			ConfigureServices(services, configuration);
-			_applicationServiceProvider = services.BuildServiceProvider();
+			return services.BuildServiceProvider();
+		}
+
+		// Finding the scope and storing a new one must be a single step, or two threads working for
+		// the same request could each create their own. The lock is on the request's own context, so
+		// separate requests do not wait for each other.
+		private static IServiceProvider GetRequestServiceProvider(HttpContext context)
+		{
+			lock (context)
+			{
+				var serviceProvider = context.Items[MasterServiceProviderKey] as IServiceProvider;
+				// The first read in a request creates the scope and stores it, so later reads
+				// in the same request get the same scoped services.
+				if (serviceProvider == null)
+				{
+					serviceProvider = (IServiceProvider)_applicationServiceProvider.CreateScope();
+					context.Items[MasterServiceProviderKey] = serviceProvider;
+				}
+
+				return serviceProvider;
+			}
 		}
 
 		private static void ConfigureServices(ServiceCollection services, IConfiguration configuration)
